The coefficients for a slanted line depend on how the line was drawn. The same line drawn in the opposite direction, or between two points further apart, gets a different (A, B, C). Horizontal and vertical lines already come out in one fixed form. Because of this, two helpers give wrong answers for slanted lines. The distance between two parallel lines can be off, and merging two clusters can produce a line that lies outside both, or no line at all.

The same line should always give the same coefficients. The distance and merge helpers should be correct no matter how their inputs are scaled or signed. Integer keys built from slanted-line coefficients will then also agree for identical lines.

For an oblique segment, ComputeLineCoefficients returns A1 = A.Y - B.Y, B1 = B.X - A.X and C1 = B.Y * A.X - B.X * A.Y. Those values scale with the segment length and flip sign when the endpoints swap. The vertical and horizontal branches do not have this problem: they always return (1, 0, -A.X) or (0, 1, -A.Y). So one slanted line in the model can appear with many different coefficient triples. Lines are grouped by these triples, so that inconsistency spreads into everything that compares or combines them.

The clearest victims are DistanceBetweenLines and GetClustersMergeLine. DistanceBetweenLines takes A and B only from lc1 and takes C from lc2, so it is only right when both triples share A and B. GetClustersMergeLine averages the raw triples term by term.

Take the segment from (0,0) to (1,1), which gives (-1, 1, 0). Take the segment from (2,4) to (0,2), which gives (2, -2, 4). Both describe lines parallel to y = x, namely y = x and y = x + 2. DistanceBetweenLines currently returns |4 - 0| / sqrt(2), about 2.828, when the true distance is about 1.414. GetClustersMergeLine averages them to (0.5, -0.5, 2), which is y = x + 4, a line outside both clusters. Worse, (1, 0, -2) merged with (-1, 0, 4) gives (0, 0, 1), which is no line at all.

The cause is the missing canonical form, so that is what I want to fix, not patch each consumer separately. I will add a helper that divides by the larger of |A| and |B|, reusing NormalizeLineCoefficients. It then fixes the sign so that B is positive, or A is positive when B is about zero. That convention matches what already exists: horizontal lines are (0, 1, c), vertical lines are (1, 0, c), and GetLineInDirection builds (-tan, 1, 0) before normalising, which keeps B positive. I leave NormalizeLineCoefficients itself alone, since GetLineInDirection relies on it as it is. If A and B are both about zero there is nothing to normalise, so the helper returns the triple unchanged instead of producing NaN.

ComputeLineCoefficients will pass its oblique result through this helper. Stored lines then become consistent at the source, and GetRational keys for the same slanted line agree. The angle in ComputeLineEquation is unaffected. Atan2(-A, B) on a rescaled triple gives the same angle, and a sign flip only adds 180, which NormaliseAngle folds away. For example, (-1, 2, 0) and its canonical (-0.5, 1, 0) both give about 26.565.

I could rely on that alone, but both helpers are public and may receive triples from elsewhere, such as GetLineInDirection output or earlier averages. So DistanceBetweenLines and GetClustersMergeLine will also canonicalise their inputs. This is cheap and idempotent.

With the change, the example pair becomes (-1, 1, 0) and (-1, 1, -2). The distance is |-2 - 0| / sqrt(2), about 1.414. The merge is (-1, 1, -1), which is y = x + 1, halfway between the two lines. The pair (1, 0, -2) and (-1, 0, 4) becomes (1, 0, -2) and (1, 0, -4), which merges to (1, 0, -3). The existing examples still hold: (1, 0, -2) and (1, 0, -5) still give 3, and (2, 0, -4) with (2, 0, -10) still gives 3, as it did before. The high-priority branches keep returning the cluster's own line untouched.

The sign test uses IsLessThan(b, 0), so B must be below -0.001 to trigger a flip. When |B| is within the tolerance, |A| is 1 after normalising, and only its sign decides. A caller will notice that oblique coefficients from ComputeLineCoefficients now have A and B of magnitude at most 1 and a fixed sign. That is intended, and it changes the GetRational values for those lines.

Tests should pin down several cases. Swapping the endpoints of an oblique segment must give identical coefficients. Segments of different lengths on the same line must give identical coefficients. The two distance and merge examples above must give the values stated. Vertical and horizontal results must be unchanged.

@@ -103,6 +103,28 @@
             }
             return Vector.ByCoordinates(1.0, -lc.Item1 / lc.Item2, 0.0).Normalized();
         }
+
+        /// <summary>
+        /// Brings line coefficients to one canonical form, so the same line always has the same
+        /// (A, B, C) whatever the length or direction it was drawn in. The larger of |A| and |B|
+        /// becomes 1 in magnitude, and the signs are chosen so that B is positive, or A is positive
+        /// when B is about zero. For example, (2, -2, 4) becomes (-1, 1, -2). Coefficients with A
+        /// and B both about zero are returned unchanged.
+        /// </summary>
+        public static Tuple<double, double, double> GetCanonicalLineCoefficients(Tuple<double, double, double> lc)
+        {
+            double maxCoeff = Math.Max(Math.Abs(lc.Item1), Math.Abs(lc.Item2));
+            if (AlmostEqual(maxCoeff, 0, DoublePrecision))
+            {
+                return lc;
+            }
+            var (a, b, c) = NormalizeLineCoefficients(lc);
+            if (IsLessThan(b, 0, DoublePrecision) || (AlmostEqual(b, 0, DoublePrecision) && a < 0))
+            {
+                return new Tuple<double, double, double>(-a, -b, -c);
+            }
+            return new Tuple<double, double, double>(a, b, c);
+        }
         public static Tuple<double, double, double> GetLineInDirection(double angle)
         {
 
@@ -143,7 +165,9 @@
             double A1 = A.Y - B.Y;
             double B1 = B.X - A.X;
             double C1 = B.Y * A.X - B.X * A.Y;
-            return new Tuple<double, double, double>(A1, B1, C1);
+            // Canonical form, so swapping A and B or moving them along the line gives the same
+            // coefficients.
+            return GetCanonicalLineCoefficients(new Tuple<double, double, double>(A1, B1, C1));
         }
         public static int GetRationalVal(double val, double dPrecision)
         {
@@ -171,10 +195,12 @@
         public static double DistanceBetweenLines(Tuple<double, double, double> lc1, Tuple<double, double, double> lc2)
         {
 
-            // Only lc1's A and B are used, so the result is a true distance only when lc2 has the
-            // same A and B. For example, (1, 0, -2) and (1, 0, -5) give |-5 + 2| / 1 = 3.
-            var (A1, B1, C1) = lc1;
-            var (_, _, C2) = lc2;
+            // Both lines are brought to canonical form first, so parallel lines drawn in opposite
+            // directions or at different scales share A and B; the result is a true distance only
+            // for parallel lines. For example, (1, 0, -2) and (1, 0, -5) give |-5 + 2| / 1 = 3, and
+            // (-1, 1, 0) and (2, -2, 4) give 2 / sqrt(2), about 1.414.
+            var (A1, B1, C1) = GetCanonicalLineCoefficients(lc1);
+            var (_, _, C2) = GetCanonicalLineCoefficients(lc2);
 
             // Calculate distance (note: denominator same)
             return Math.Abs(C2 - C1) / (Math.Sqrt(Math.Pow(A1, 2) + Math.Pow(B1, 2)));
@@ -183,8 +209,9 @@
         public static Tuple<double, double, double> GetClustersMergeLine(ClusterCentre cc1, ClusterCentre cc2)
         {
             // A null cluster yields null. A high-priority cluster keeps its own line, and cc1 wins
-            // when both are high priority. Otherwise the coefficients are averaged: (1, 0, -2) and
-            // (1, 0, -4) give (1, 0, -3), the line x = 3 halfway between them.
+            // when both are high priority. Otherwise the coefficients are brought to canonical form
+            // and averaged: (1, 0, -2) and (1, 0, -4) give (1, 0, -3), the line x = 3 halfway
+            // between them, and (-1, 1, 0) with (2, -2, 4) give (-1, 1, -1), the line y = x + 1.
             if (cc1 == null || cc2 == null)
             {
                 return null;
@@ -197,8 +224,8 @@
             {
                 return cc2.ClusterLocation.LineCoefficients;
             }
-            var (a1, b1, c1) = cc1.ClusterLocation.LineCoefficients;
-            var (a2, b2, c2) = cc2.ClusterLocation.LineCoefficients;
+            var (a1, b1, c1) = GetCanonicalLineCoefficients(cc1.ClusterLocation.LineCoefficients);
+            var (a2, b2, c2) = GetCanonicalLineCoefficients(cc2.ClusterLocation.LineCoefficients);
             double dA = a1 + a2;
             double dB = b1 + b2;
             double dC = c1 + c2;
